An NPC currently smells only the player. When the player's evaporation crosses the NPC's nose, every foe in smell range is reported, even one whose own scent drifts elsewhere, and a single brief crossing alerts the NPC at once.

Each foe should be judged by its own scent. Foes without evaporation particles should give off scent at the wind's evaporation angle. Scent should need time to build up: about two seconds at the edge of the range, proportionally less when closer. It should fade over about four seconds when contact is lost. Both times should be tunable per NPC, so that stalking with the wind really matters.

The heart of the problem is in _Smell. It collects the foes inside ActualSmellDistance, loops over them, and for each one asks _SmellPlayerEvaporation whether something is smelled. That method takes no foe. It only looks at _PlayerCharater and _NosePlane, so within one check it gives the same answer for every foe in the loop. If the player's scent arrives, all foes in range go to HasSmelled. If it does not, none do, whatever the other foes smell like.

The second weakness is that the answer is all or nothing. One ray that crosses the nose collider during one check is enough for a report, and the next check starts from scratch. A player who crosses the wind line for an instant is treated just like one who stands in it for ten seconds, and distance matters only as a yes or no range test. For a hunting game, where working the wind is the point, that is coarse.

So I make two changes that belong together. The ray test takes the foe whose scent is in question, and the result feeds a per-foe exposure between 0 and 1 instead of triggering the callback directly. A foe is reported only when its exposure has reached 1 and its scent is arriving in the current check. Tying the report to present contact keeps today's property that an NPC never reports the player when the player's scent is not at its nose right now.

A smaller repair would be to skip any foe in _Smell that is not _PlayerCharater. That stops the false reports, but it leaves the sense blind to everyone except the player even though Foes is a list, and it does nothing about the instant alert. Testing each foe's own evaporation costs little more code and makes the list mean what it says. The separate player lookup in _FindPlayerObject then has no purpose and goes away, while _PlayerFoe stays, since Awake still has to fill it for the perimeter visual.

Not every foe necessarily has a child named EvaporateParticles. Today a missing child leaves evaporateDirection at Vector3.zero, which gives the ray nothing to follow and so presumably hits nothing. For a per-foe test that would silently exempt some foes. The file already holds the right angle in _AdaptEvaporateParticlesAngle, which turns the particles opposite to the wind: a wind direction of 270 gives 90. I move that expression into one helper, let the particle method use it, and use the same rotation for foes without particles. Two copies of that formula could drift apart.

For the build-up I scale the time needed by distance: SmellNoticeTime times distance divided by ActualSmellDistance. The default is 2 seconds at the edge and close to zero right next to the animal. Fading is a flat SmellFadeTime of 4 seconds from full to nothing. Fading slower than building up means a foe that slips out of the wind and back in is picked up faster the second time, which feels right for an alert animal. Both are public fields beside NPCSmellDistance, so they can be set per NPC.

A concrete case: let ActualSmellDistance come out at 20, with the player at distance 10 and its evaporation crossing the nose, and a second foe at distance 15 whose particles point away. Under the present lines the first check reports both. Under the new lines the player needs 2 * 10 / 20, so 1 second. With checks a quarter of a second apart, its exposure goes 0.25, 0.5, 0.75, 1, and the fourth check reports the player alone. The second foe's ray misses the nose, so its exposure stays at 0 and it is never reported.

A second case covers fading. Suppose the player leaves the wind line after two of those checks, at exposure 0.5, and stays out for one second. It loses 0.25 and stands at 0.25. Back at distance 10 it needs three more checks instead of four. Under the present lines it would have been reported on the very first check of the first contact, and there would be no memory of it afterwards.

Exposure is measured in time and not in number of checks, because the sense probably runs at an interval the base class controls, and counting checks would tie the animal's alertness to that interval. The cost is that a long gap could be credited as one long sniff, for instance when the component has been disabled for a while. I cap the time a single check may count at one second. If checks were ever further apart than that, the build-up would only become slower, which is the harmless direction.

The edge values need care. A notice time of zero, or a foe standing exactly on the NPC, must not divide by zero, so the division runs only when the time needed is larger than the time elapsed; otherwise exposure goes straight to 1. That also gives designers a way to get instant noticing back, by setting SmellNoticeTime to 0. Fading uses the same form. The range comparison stays strict, so a foe at exactly the smell distance is still out of range, and whenever the build-up divides by ActualSmellDistance, that distance is known to be above zero.

The loop that calls HasSmelled has to keep running over a buffer and not over Foes itself. The callback is free to change the foe list, and today's code tolerates that because it iterates _FoesInSmellDistance. I keep the same arrangement with a buffer of the foes noticed in this check. Exposures live in a dictionary keyed by the foe, and an entry is dropped as soon as it fades to zero. A foe destroyed with scent still in the nose leaves one small entry behind, which I accept.

The WindObject gate in _Smell stays as it is: without one, nothing is smelled. It makes more sense now than before, since the wind direction is read for foes that have no particles. The missing nose check also stays, as an early return. As far as the rest of the program goes, PlayerCharacter and StateManager only use FoeInDistanceOfCount, BisonExtension destroys the component and VisualizeSensesBehaviour looks up all instances. None of that touches the smell check, and I leave the counter alone.

One thing still has to be checked in a scene. The ray starts at the foe's own position, as it does for the player now, and the wind fallback is purely horizontal. For a foe whose pivot sits at an unusual height the ray may pass below or above the nose collider. The collider is probably tall enough, given that the player case depends on the same geometry, but it is worth trying with a non-player foe.

Tests should pin down four things. With two foes in range and only one scent on the nose, only that foe reaches HasSmelled. A single short contact at half range does not report, while steady contact for the computed time does. Scent that has partly built up fades and does not jump to zero. And with SmellNoticeTime at 0 a foe is reported on the first check in which its scent arrives. A foe without an EvaporateParticles child, placed so that the wind angle points at the nose, makes a good fifth case.

@@ -2,10 +2,11 @@
  * Smell sense for one NPC. Awake scales the perimeter visual and finds the nose collider among
  * this NPC's children, the scene's WindObject and the player among Foes. Each Update runs only
  * when the base class's ItsTimeToUseSense allows it. It then shows or hides the perimeter visual
- * and, when a WindObject was found, checks every foe inside ActualSmellDistance. A foe is reported
- * to the ISmellSenseCallback on this object's WaypointAbility when a ray cast from the player
- * along its evaporation particles' forward axis crosses the nose collider. FoeInDistanceOfCount is
- * static, so all instances update one shared counter.
+ * and, when a WindObject was found, tracks how much of each foe's own scent has gathered in the
+ * nose. Scent builds up while the foe is inside ActualSmellDistance and a ray cast from it along
+ * its evaporation direction crosses the nose collider, and fades otherwise. A foe whose scent has
+ * fully built up is reported to the ISmellSenseCallback on this object's WaypointAbility.
+ * FoeInDistanceOfCount is static, so all instances update one shared counter.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -20,7 +21,8 @@
 
         /// <summary>
         /// Name of the child transform under a character that is used both to aim and to read the
-        /// evaporation direction.
+        /// evaporation direction. A foe without this child gives off its scent at the evaporation
+        /// angle of the current wind.
         /// </summary>
         public const string EVAPORATE_PARTICLES_OBJECT_NAME = "EvaporateParticles";
 
@@ -28,6 +30,23 @@
         /// Base radius in world units before the difficulty multiplier is applied.
         /// </summary>
         public float NPCSmellDistance = 25f;
+
+        /// <summary>
+        /// Seconds that scent has to reach the nose until a foe at the edge of the smell distance
+        /// is noticed. Closer foes are noticed proportionally sooner, and 0 notices at once.
+        /// </summary>
+        public float SmellNoticeTime = 2f;
+
+        /// <summary>
+        /// Seconds until fully built up scent is gone after it stopped reaching the nose.
+        /// </summary>
+        public float SmellFadeTime = 4f;
+
+        /// <summary>
+        /// Longest time in seconds that a single smell check may count for, so that a sense which
+        /// was disabled for a while does not treat the gap as one long sniff.
+        /// </summary>
+        private const float MAX_SMELL_STEP = 1f;
 
         /// <summary>
         /// smell distance is adapted by nasal sensitivity
@@ -109,51 +128,97 @@
         }
 
         /// <summary>
-        /// find the player object that's having the PlayerCharacter component
-        /// </summary>
-        private void _FindPlayerObject()
-        {
-            // Takes the first foe carrying PlayerCharacter. When none does, _PlayerCharater stays
-            // null and the evaporation check always returns false.
-            foreach (GameObject foe in Foes)
-            {
-                if (foe != null)
-                {
-                    if (foe.GetComponent<PlayerCharacter>())
-                    {
-                        _PlayerCharater = foe;
-                        break;
-                    }
-                }
-            }
+        /// returns the rotation in which evaporation is carried off by the current wind
+        /// </summary>
+        private Quaternion _GetEvaporationRotation()
+        {
+            // Points opposite to the wind. A wind direction of 270 gives (270 + 180) % 360 = 90.
+            return Quaternion.Euler(0, (WindObject.GetWindDirection() + 180) % 360, 0);
+        }
+
+        /// <summary>
+        /// returns the direction in which the scent of the foe is carried off
+        /// </summary>
+        /// <param name="foe"></param>
+        private Vector3 _GetScentDirection(GameObject foe)
+        {
+            Transform evaporateParticlesObjectsTransform = foe.transform.Find(EVAPORATE_PARTICLES_OBJECT_NAME);
+            if (evaporateParticlesObjectsTransform != null)
+            {
+                return evaporateParticlesObjectsTransform.forward;
+            }
+            return _GetEvaporationRotation() * Vector3.forward;
+        }
+
+        /// <summary>
+        /// Scent gathered in the nose per foe, up to 1 when the foe is noticed. A foe without an
+        /// entry has left no scent.
+        /// </summary>
+        private Dictionary<GameObject, float> _ScentExposures = new Dictionary<GameObject, float>();
+
+        /// <summary>
+        /// Game time of the previous smell check.
+        /// </summary>
+        private float _LastSmellTime = 0f;
+
+        /// <summary>
+        /// Lets the scent of one foe build up or fade and returns the resulting exposure (0 to 1).
+        /// </summary>
+        private float _UpdateScentExposure(GameObject foe, bool scentReachesNose, float distance, float elapsedTime)
+        {
+            float exposure;
+            // Leaves exposure at 0 when the foe has no entry yet.
+            _ScentExposures.TryGetValue(foe, out exposure);
+            if (scentReachesNose)
+            {
+                // At half the smell distance, half of SmellNoticeTime is enough.
+                float noticeTime = SmellNoticeTime * distance / ActualSmellDistance;
+                exposure = noticeTime > elapsedTime ? exposure + elapsedTime / noticeTime : 1f;
+            }
+            else
+            {
+                exposure = SmellFadeTime > elapsedTime ? exposure - elapsedTime / SmellFadeTime : 0f;
+            }
+            exposure = Mathf.Clamp01(exposure);
+            if (exposure > 0f)
+            {
+                _ScentExposures[foe] = exposure;
+            }
+            else
+            {
+                _ScentExposures.Remove(foe);
+            }
+            return exposure;
         }
 
         /// <summary>
         /// Reused buffer. Each call clears it, so a returned list is valid only until the next
         /// call.
         /// </summary>
-        private List<GameObject> _FoesInSmellDistance = new List<GameObject>();
-
-        /// <summary>
-        /// returns all foes in smell distance
-        /// </summary>
-        private List<GameObject> _GetFoesInSmellDistance()
-        {
-            _FoesInSmellDistance.Clear();
+        private List<GameObject> _SmelledFoes = new List<GameObject>();
+
+        /// <summary>
+        /// updates the scent of all foes and returns those that are noticed right now
+        /// </summary>
+        private List<GameObject> _GetSmelledFoes(float elapsedTime)
+        {
+            _SmelledFoes.Clear();
             foreach (GameObject foe in Foes)
             {
                 if (foe != null)
                 {
-                    Vector3 theFoePos = foe.transform.position;
+                    float distance = Vector3.Distance(foe.transform.position, this.gameObject.transform.position);
                     // The comparison is strict, so a foe at exactly the smell distance is not
-                    // included. Distance is measured in full 3D.
-                    if (Vector3.Distance(theFoePos, this.gameObject.transform.position) < ActualSmellDistance)
+                    // smelled. Distance is measured in full 3D.
+                    bool scentReachesNose = distance < ActualSmellDistance && _ScentReachesNose(foe);
+                    float exposure = _UpdateScentExposure(foe, scentReachesNose, distance, elapsedTime);
+                    if (scentReachesNose && exposure >= 1f)
                     {
-                        _FoesInSmellDistance.Add(foe);
+                        _SmelledFoes.Add(foe);
                     }
                 }
             }
-            return _FoesInSmellDistance;
+            return _SmelledFoes;
         }
 
         /// <summary>
@@ -167,47 +232,38 @@
                 Transform evaporateParticlesObjectsTransform = foe.transform.Find(EVAPORATE_PARTICLES_OBJECT_NAME);
                 if (evaporateParticlesObjectsTransform != null)
                 {
-                    // Points the particles opposite to the wind. A wind direction of 270 gives
-                    // (270 + 180) % 360 = 90.
-                    evaporateParticlesObjectsTransform.rotation = Quaternion.Euler(0, (WindObject.GetWindDirection() + 180) % 360, 0);
+                    evaporateParticlesObjectsTransform.rotation = _GetEvaporationRotation();
                 }
             }
         }
 
         private bool _IsPlayerEvaporating = false;
-        private GameObject _PlayerCharater = null;
         private GameObject _NosePlane = null;
 
         /// <summary>
-        /// returns true if the player's evaporation reaches the nose plane (meaning that the NPC smells the player evaporation).
-        /// </summary>
+        /// returns true if the foe's own evaporation reaches the nose plane at this moment.
+        /// </summary>
+        /// <param name="foe"></param>
         /// <returns></returns>
-        private bool _SmellPlayerEvaporation()
-        {
-            bool doesPlayerSmellEvaporation = false;
-            // Without a player or a nose collider, the result stays false.
-            if(_PlayerCharater != null && _NosePlane != null)
-            {
-                Transform evaporateParticlesObjectsTransform = _PlayerCharater.transform.Find(EVAPORATE_PARTICLES_OBJECT_NAME);
-                Vector3 evaporateDirection = Vector3.zero;
-                if(evaporateParticlesObjectsTransform != null)
-                {
-                    evaporateDirection = evaporateParticlesObjectsTransform.transform.forward;
-                }
-                // RaycastAll returns every collider along the ray, so a hit on the nose counts
-                // even when other colliders lie in front of it. The ray length is the NPC's smell
-                // distance, starting from the player's position.
-                RaycastHit[] hitObjects = Physics.RaycastAll(_PlayerCharater.gameObject.transform.position, evaporateDirection, ActualSmellDistance);
-                for(int iHitObject = 0; iHitObject < hitObjects.Length; iHitObject++)
-                {
-                    RaycastHit theHit = hitObjects[iHitObject];
-                    if(theHit.collider.gameObject == _NosePlane)
-                    {
-                        doesPlayerSmellEvaporation = true;
-                    }
-                }
-            }
-            return doesPlayerSmellEvaporation;
+        private bool _ScentReachesNose(GameObject foe)
+        {
+            // Without a nose collider, nothing can be smelled.
+            if (_NosePlane == null)
+            {
+                return false;
+            }
+            // RaycastAll returns every collider along the ray, so a hit on the nose counts
+            // even when other colliders lie in front of it. The ray length is the NPC's smell
+            // distance, starting from the foe's position.
+            RaycastHit[] hitObjects = Physics.RaycastAll(foe.transform.position, _GetScentDirection(foe), ActualSmellDistance);
+            for(int iHitObject = 0; iHitObject < hitObjects.Length; iHitObject++)
+            {
+                if(hitObjects[iHitObject].collider.gameObject == _NosePlane)
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         /// <summary>
@@ -234,25 +290,24 @@
         /// </summary>
         private void _Smell()
         {
-            // The wind object is not read here, but its presence gates the whole smell check.
+            // Without a wind object nothing carries the scent, so its presence gates the whole
+            // smell check.
             if(_TheWindObject != null)
             {
-                List<GameObject> foesInSmellDistance = _GetFoesInSmellDistance();
-                foreach (GameObject foe in foesInSmellDistance)
+                float elapsedTime = Mathf.Min(Time.time - _LastSmellTime, MAX_SMELL_STEP);
+                _LastSmellTime = Time.time;
+                // The callback runs over the buffer, so it may change Foes safely.
+                List<GameObject> smelledFoes = _GetSmelledFoes(elapsedTime);
+                foreach (GameObject foe in smelledFoes)
                 {
                     if (foe != null)
                     {
-                        // The ray test depends on the player and nose, not on the foe. When it
-                        // passes, every foe in range is reported in turn.
-                        if (_SmellPlayerEvaporation())
+                        // If this object has no WaypointAbility, or it does not implement
+                        // ISmellSenseCallback, no one is notified.
+                        ISmellSenseCallback smellCallback = GetComponent<WaypointAbility>() as ISmellSenseCallback;
+                        if (smellCallback != null)
                         {
-                            // If this object has no WaypointAbility, or it does not implement
-                            // ISmellSenseCallback, no one is notified.
-                            ISmellSenseCallback smellCallback = GetComponent<WaypointAbility>() as ISmellSenseCallback;
-                            if (smellCallback != null)
-                            {
-                                smellCallback.HasSmelled(foe);
-                            }
+                            smellCallback.HasSmelled(foe);
                         }
                     }
                 }
@@ -301,9 +356,10 @@
             _AdaptSmellSensePerimeter();
             _FindNosePlane();
             _FindWindObject();
-            _FindPlayerObject();
-            // This loop keeps the last PlayerCharacter foe, while _FindPlayerObject keeps the
-            // first. With a single player both refer to the same object.
+            // Scent starts to gather from now on.
+            _LastSmellTime = Time.time;
+            // This loop keeps the last PlayerCharacter foe. Only the perimeter visual needs it,
+            // the smell check treats all foes alike.
             foreach(GameObject foe in Foes)
             {
                 if(foe != null && foe.GetComponent<PlayerCharacter>() != null)
